The aiming reticle's lock-on is fragile. If it overlaps two enemies and leaves one, it drops back to full climb speed and the unlocked sprite while still over the other. The lock sound replays for every extra overlap. A released shot goes to the reticle's exact point even when an enemy is locked, so a near miss on the edge stays a near miss.

A quick second press and release during the fade-out can launch a second ball. The collider enabled on release may also set off lock effects after the shot.

Wanted behaviour:
- The lock holds while any enemy is overlapped.
- The lock sound plays once, when the lock is gained.
- A locked shot goes to the nearest locked enemy.
- Each reticle fires exactly once.

Today the lock state is a toggle driven directly by trigger events. `OnTriggerEnter2D` on any collider tagged "Enemy" sets `_sightsspeed` to 3, plays the "lock" effect and shows `_sprite[1]`. `OnTriggerExit2D` on any "Enemy" collider sets the speed back to 6 and shows `_sprite[0]`. Nothing records which enemies are being overlapped.

Enemies that sit close together therefore break the lock. Take a reticle over both A and B. When it leaves A it reads as unlocked even though it is still inside B. It climbs at 6 and shows the plain sprite until it happens to enter another enemy. Entering B while already inside A also plays the lock sound a second time. Both follow from treating enter and exit as on/off switches rather than adding to and removing from a set.

I want the reticle to keep a list of the enemy colliders it currently overlaps, `_lockedEnemies`. Enter adds a collider if it is not already listed, and exit removes it. One routine, `ApplyLockState`, then derives both the speed and the sprite from whether that list is empty. The sound plays only on the step from zero to one, which is the moment a lock is actually gained. I prefer a `List<Collider2D>` to a plain counter. A counter drifts if an enemy is destroyed or disabled without an exit callback, and the list also gives me the positions I need for aiming. That needs `System.Collections.Generic`, which the file does not import yet.

Destroyed or deactivated enemies are the main edge case for the list. I add `RefreshLock`, which drops entries that compare equal to null (Unity's overloaded equality covers destroyed objects), are disabled, or are inactive in the hierarchy. It reapplies the lock state only when something was removed, so the sprite is not reassigned every frame. It runs at the start of each active `Update`, before the movement step, so the climb speed used that frame is already correct.

Aiming is the second half of lock-on. `CreateWeapons` currently passes `this.transform.position` to `SetTarget`, so being locked only slows the climb and changes the sprite. It does nothing for where the ball lands. With the list available, `LaunchTarget` picks the locked enemy whose bounds centre is nearest the reticle. It measures with `Vector2.Distance`, because the game is planar and z should not skew the choice. It returns that centre's x and y with the reticle's own z, so the bullet gets a point on the same plane it got before. With no lock it returns the reticle position exactly as today. The call stays directly after `Instantiate`, so `SetTarget` still runs before the bullet's `Start`, as the existing comment requires.

An example with values: the reticle is at (1.2, 3.0) and overlaps enemy A centred at (0.5, 3.5) and enemy B centred at (2.0, 3.2). Today, leaving A sets speed 6 and `_sprite[0]`, and releasing fires at (1.2, 3.0). With the new lines, leaving A keeps speed 3 and `_sprite[1]` because B is still listed. If both are still overlapped at release, A lies about 0.86 away and B about 0.82 away, so the ball goes to (2.0, 3.2, z of the reticle). If nothing is overlapped, release still fires at (1.2, 3.0).

The double launch comes from the release branch. It calls `CreateWeapons`, enables the `CircleCollider2D`, and starts a 0.1 s `DOFade` whose completion destroys the object. During that tenth of a second `Update` keeps running. A fresh press moves the reticle again, and a fresh release off UI creates a second ball and a second fade. A `_launched` flag set just before `CreateWeapons` closes this. I fold it into the outer `Time.timeScale != 0` test, so after launch the reticle neither follows input nor fires; it only fades. Trigger enters are also ignored once `_launched` is set. Enabling the collider on release can probably raise enters of its own, and those should not replay the lock sound or swap the sprite on a reticle that is fading out.

I considered snapping the reticle itself onto the enemy when it locks. That would fight the pointer-following x logic and the |x| < 8.5 rule, and it would change how aiming feels rather than what a locked shot means. Choosing the target at launch time leaves the aiming controls untouched.

Several things stay as they are: the speeds 3 and 6, the "lock" clip name, the sprite indices, the 0.8 fade over 0.1 s, and the public surface. The host scene only adds the component with `AddComponent<AimedShotSights>()`, and that keeps working. The header comment, the `_sightsspeed` summary, the release comment and the sprite comment all describe the old toggle or the old aim point, so I rewrite them to match.

Tests should cover these cases:
- Enter A, enter B, exit A: the speed is still 3, the sprite is `_sprite[1]`, and the lock sound has played once.
- Exit B as well: speed 6 and `_sprite[0]`.
- Destroy a listed enemy: the next `Update` releases the lock.
- With two enemies overlapped, the bullet's target is the nearer bounds centre.
- With none, the target is the reticle position.
- Press and release twice within the fade: exactly one bullet is created.

@@ -1,23 +1,33 @@
 /*
  * Moves the aiming reticle while the button is held off UI. It follows the pointer's x and climbs
- * to about y = 4. It climbs at half speed and shows a locked sprite while inside an "Enemy"
- * trigger. On release off UI it launches a ball at its current position, then fades and destroys
- * itself.
+ * to about y = 4. It climbs at half speed and shows a locked sprite while it overlaps at least one
+ * "Enemy" trigger. On release off UI it launches a ball once: at the nearest locked enemy if there
+ * is one, otherwise at its current position. It then fades and destroys itself, ignoring further
+ * input.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class AimedShotSights : MonoBehaviour
 {
     /// <summary>
-    /// Climb rate per second; 6 normally, 3 while over an "Enemy".
+    /// Climb rate per second; 6 normally, 3 while over at least one "Enemy".
     /// </summary>
     private float _sightsspeed = 6;
     [SerializeField]
     private GameObject _weapons;
     private Vector3 _targctStarPos;
     private float _rotationspeed = 0;
+    /// <summary>
+    /// Every "Enemy" trigger the reticle currently overlaps.
+    /// </summary>
+    private readonly List<Collider2D> _lockedEnemies = new List<Collider2D>();
+    /// <summary>
+    /// Set once the ball has been launched; the reticle then only fades out.
+    /// </summary>
+    private bool _launched = false;
 
     [SerializeField]
     private Sprite[] _sprite;
@@ -33,8 +43,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.timeScale != 0)
+        if (Time.timeScale != 0 && !_launched)
         {
+            RefreshLock();
 
             if ((Input.GetMouseButton(0) && !CheckIsClickUIObj()))
             {
@@ -56,7 +67,10 @@
             }
             if (Input.GetMouseButtonUp(0) && !CheckIsClickUIObj())
             {
-                // The ball aims at the reticle's position now, before the fade and destroy.
+                // Launch once: a press and release during the fade must not fire a second ball.
+                _launched = true;
+                // The ball aims at the nearest locked enemy, or else at the reticle's position,
+                // before the fade and destroy.
                 CreateWeapons();
                 GetComponent<CircleCollider2D>().enabled = true;
                 GetComponent<SpriteRenderer>().DOFade(0.8f, 0.1f).onComplete = () =>
@@ -73,25 +87,64 @@
         weapons.transform.position = AimedShotManager.Instance.PlayerPoint();
         // Called right after Instantiate so pointB is set before the bullet's Start computes the
         // flight.
-        weapons.GetComponent<AimedShotPlayerBullet>().SetTarget(true, this.transform.position);
+        weapons.GetComponent<AimedShotPlayerBullet>().SetTarget(true, LaunchTarget());
+    }
+    private Vector3 LaunchTarget()
+    {
+        Vector3 reticle = this.transform.position;
+        Vector3 target = reticle;
+        float best = float.MaxValue;
+        foreach (Collider2D enemy in _lockedEnemies)
+        {
+            Vector3 center = enemy.bounds.center;
+            float distance = Vector2.Distance(reticle, center);
+            if (distance < best)
+            {
+                best = distance;
+                target = new Vector3(center.x, center.y, reticle.z);
+            }
+        }
+        return target;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Enemy")
+        if (_launched || collision.tag != "Enemy" || _lockedEnemies.Contains(collision))
         {
-            _sightsspeed = 3;
+            return;
+        }
+        bool wasLocked = _lockedEnemies.Count > 0;
+        _lockedEnemies.Add(collision);
+        // The lock sound plays when the lock is gained, not for each further overlap.
+        if (!wasLocked)
+        {
             Singleton<AudioManager>.Instance.PlayEffect("lock",false);
-            // The second sprite marks a lock; OnTriggerExit2D restores the first.
-            this.GetComponent<SpriteRenderer>().sprite = _sprite[1];
         }
+        ApplyLockState();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Enemy")
+        if (collision.tag == "Enemy" && _lockedEnemies.Remove(collision))
         {
-            _sightsspeed = 6;
-            this.GetComponent<SpriteRenderer>().sprite = _sprite[0];
+            ApplyLockState();
         }
     }
+
+    // Drops enemies that were destroyed or disabled without sending an exit.
+    private void RefreshLock()
+    {
+        int removed = _lockedEnemies.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0)
+        {
+            ApplyLockState();
+        }
+    }
+
+    private void ApplyLockState()
+    {
+        bool locked = _lockedEnemies.Count > 0;
+        _sightsspeed = locked ? 3 : 6;
+        // The second sprite marks a lock; the first shows while no enemy is overlapped.
+        this.GetComponent<SpriteRenderer>().sprite = locked ? _sprite[1] : _sprite[0];
+    }
 }
